The "Contact me" mail only carries the app version in its subject, so a user who reports a problem has to be asked which phone and which system version they use. The mail should open with those details already filled in, below some room for the user's own message.

ContactMeAsync builds a mailto address whose only parameter is the subject, formatted from Global_ContactMe_SubjectFormat with AppInfo.Version. The mail therefore opens with an empty body and says nothing about the hardware or the system. For an app whose playback and notifications probably behave differently from one device to another, that is the first thing I would have to ask in a reply.

I put the details in the body rather than the subject: the subject comes from a translated format with the version as its argument, and changing it would touch every language and make the line long. The body text stays in plain English because it is the developer who reads it, and the user can see or delete it before sending. DeviceInfo comes from the same MAUI library as AppInfo and Launcher, and I import its namespace explicitly. I keep the mailto approach, because the browser fallback reuses mailto.AbsoluteUri and so receives the same body without further work.

Escaping is what matters most. A manufacturer "Acme" with model "X&1" on Android 14 must not let the ampersand start a new parameter. Today that device yields an address ending right after the escaped subject. With the body it continues with &body=%0D%0A%0D%0A---%0D%0ADevice%3A%20Acme%20X%261%0D%0ASystem%3A%20Android%2014. I use CRLF because that is the line break mailto bodies expect, and the two leading breaks leave the user space above the separator.

If reading the device details ever throws, it happens inside the existing try, so the exception is recorded and the toast with the address still appears. The subject and the tracked action stay as they are. A test should pin down that the subject is unchanged, that the unescaped body starts with two line breaks, and that a model name containing an ampersand survives the round trip. Since DeviceInfo is static, checking this on a device is probably the practical route.

@@ -1,5 +1,6 @@
 using System.Threading;
 using System.Threading.Tasks;
+using Microsoft.Maui.Devices;
 using Podcasts.Helpers;
 using Podcasts.i18n;
 
@@ -109,7 +110,19 @@
         #region Contact
 
         /// <summary>
-        /// Opens the mail app on a message to the developer whose subject names the app and its version
+        /// The prefilled text of the mail: room for the user's message, then the device and its system.
+        /// Not translated, the developer reads it. A mailto body separates its lines with CRLF.
+        /// </summary>
+        private static string GetContactBody()
+        {
+            return "\r\n\r\n---\r\n" +
+                   $"Device: {DeviceInfo.Manufacturer} {DeviceInfo.Model}\r\n" +
+                   $"System: {DeviceInfo.Platform} {DeviceInfo.VersionString}";
+        }
+
+        /// <summary>
+        /// Opens the mail app on a message to the developer whose subject names the app and its version, and whose
+        /// body ends with the device and its system
         /// </summary>
         public async Task ContactMeAsync()
         {
@@ -117,7 +130,9 @@
             {
                 ServiceLocatorPodcast.AnalyticsService?.TrackAction("messageService", "contactMe");
                 var subject = string.Format(Translations.Global_ContactMe_SubjectFormat, AppInfo.Version);
-                var mailto = new Uri($"mailto:{DeveloperEmailAddress}?subject={Uri.EscapeDataString(subject)}");
+                var body = GetContactBody();
+                var mailto = new Uri($"mailto:{DeveloperEmailAddress}?subject={Uri.EscapeDataString(subject)}" +
+                                     $"&body={Uri.EscapeDataString(body)}");
                 if (!await Launcher.TryOpenAsync(mailto))
                 {
                     await Browser.OpenAsync(mailto.AbsoluteUri);
